Animated and random sheets assume every cell of the grid holds an image. A 4x4 sheet with only 13 images still steps through the three empty cells at the end, and a random start can land on one, so the object blinks out or shows nothing.

Let a designer state how many cells are filled, counted left to right and then top to bottom. Random start and all cycling, column, row or whole sheet, should then keep to those cells, so a short row or column wraps sooner. With no count given, everything behaves as today. A cell chosen explicitly stays the caller's choice.

The grid is described only by nombreCases, a number of columns and a number of rows. Nothing says how many of those cells carry an image. That is fine while the sheet is full, but an image count that is not a multiple of the column count leaves empty cells at the end of the last row, and the component treats them like any other.

Two kinds of code make that assumption. The random start draws a column below tempInt[0] and a row below tempInt[1], independently, so every cell of the rectangle can come up. The steppers compare posColRang.x with NombreReel().x-1 and posColRang.y with NombreReel().y-1, so they only wrap at the edges of the full rectangle.

Take 4 columns, 4 rows and 13 images. The filled cells are the first three rows plus column 0 of row 3. Today CycleThroughWhole at column 0, row 3 sees 0 < 3 and moves to column 1, then 2, then 3, three empty cells in a row, before it returns to column 0, row 0. The random start has 3 chances in 16 of beginning on one of the same cells.

I want one optional integer, nombreImages, where 0 means the whole grid. An int field on a component starts at 0, so objects already placed in scenes should keep their present behaviour without being touched. A count is also what a designer knows about a sheet. Asking for the coordinates of the last filled cell would carry the same information, but would need two values and a convention on whether they start at 0 or 1.

Lowering the row count in nombreCases is not a substitute. It would drop the filled cell of the last row along with the empty ones, and the same value describes the size of a cell, so it has to keep describing the real grid. The limit therefore belongs beside NombreReel, as two small questions: how many columns are filled in a given row, and how many rows are filled in a given column. Both build on NombreReel, so clamped grids are counted in usable cells as well.

For a row, the answer is the image count minus the cells of the rows above it, held between 0 and the column count. With 13 images, row 2 gives 13 - 8 = 5, held to 4, and row 3 gives 13 - 12 = 1. For a column, it is the remaining count divided by the column count, rounded up. Column 0 gives 13 / 4, so 4 rows, and column 1 gives 12 / 4, so 3 rows. When nombreImages is 0 or less, both return the NombreReel value itself, so the comparisons are exactly the present ones.

With those limits, CycleThroughWhole at column 0, row 3 compares 0 < 0, goes to the else branch, finds that row 3 is the last filled one and returns to row 0. All 13 images play and no empty cell appears. In CycleThrough, stepping columns on row 3 stays on column 0, and stepping rows in column 1 wraps after row 2. When both flags are true, x moves first and the row limit is then read for the new column, so starting from a filled cell the result is always a filled cell.

The wrap in CycleThrough is also where the object may be destroyed when its animation is finished, so on a short row that moment comes earlier. That is the right reading of finished, since the steps it skips would only show empty cells. CycleThroughWhole does not look at destroyWhenFinished today, and I leave that alone because it is a separate question.

For the random start I prefer a single draw over the filled cells, split into column and row by remainder and division. Drawing a row and then a column within it would give the lone image of row 3 one chance in four, against one in sixteen for each image of a full row. With one draw, 12 becomes column 0, row 3, and every image has one chance in 13. Without a count, the two existing draws stay as they are, in the same order. A count larger than the grid is cut to the grid size here, and the clamps do the same for the steppers.

If someone explicitly places the object on an empty cell, I don't move it. The next whole-sheet step from there goes back to the first cell, while column stepping in an entirely empty row rests on column 0. Tests should pin the 13-image sheet in all three stepping modes, the same sheet with clamped set, a count of 0 and a count above 16, and check that random starts never leave the first 13 cells.

@@ -11,6 +11,9 @@
 	
     private Renderer rend;
     public Vector2 nombreCases; //les grilles peuvent être des quadrillages X and Y differents
+    //nombre de cases remplies, de gauche a droite puis de haut en bas
+    //0 = toute la grille est remplie
+    public int nombreImages;
     public Vector2 posColRang; //representent la colonne et la ligne
     public bool aleatoire;
     public float speedAnimation;
@@ -38,7 +41,15 @@
         if (aleatoire) {
 	        // Integer Random.Range excludes the maximum.
 	        int[] tempInt = new int[2] { (int)NombreReel().x, (int)NombreReel().y };
-	        posColRang = (new Vector2(Random.Range(0,tempInt[0]),Random.Range(0,tempInt[1])));
+	        if (nombreImages > 0) {
+		        // A single draw over the filled cells gives each image the same chance.
+		        int nombreTirages = Mathf.Min(nombreImages, tempInt[0] * tempInt[1]);
+		        int tirage = Random.Range(0, nombreTirages);
+		        posColRang = new Vector2(tirage % tempInt[0], tirage / tempInt[0]);
+		        }
+	        else {
+		        posColRang = (new Vector2(Random.Range(0,tempInt[0]),Random.Range(0,tempInt[1])));
+		        }
 	        }
         else {
 			posColRang.x -= 1;
@@ -92,12 +103,32 @@
         return clamped ? (nombreCases + Vector2.one) / 2 : nombreCases;
     }
 
+    /// <summary>
+    /// Number of filled columns in a row. Only the last filled row can be shorter than the grid;
+    /// the rows below it have none.
+    /// </summary>
+    private float ColonnesRemplies(float rang){
+        float colonnes = NombreReel().x;
+        if (nombreImages <= 0) return colonnes;
+        return Mathf.Clamp(nombreImages - rang * colonnes, 0, colonnes);
+    }
+
+    /// <summary>
+    /// Number of filled rows in a column. With 13 images on a 4x4 grid, column 0 has 4 and the
+    /// others have 3.
+    /// </summary>
+    private float RangsRemplis(float colonne){
+        float rangs = NombreReel().y;
+        if (nombreImages <= 0) return rangs;
+        return Mathf.Clamp(Mathf.Ceil((nombreImages - colonne) / NombreReel().x), 0, rangs);
+    }
+
     public void CycleThrough(){
         CycleThrough(true, false);
     }
     public void CycleThrough(bool x, bool y){
     	if (x){
-	    	if(posColRang.x < NombreReel().x-1){
+	    	if(posColRang.x < ColonnesRemplies(posColRang.y)-1){
 	    		posColRang.x += 1;}
 	    	else {
 		    	// Destroy is deferred to the end of the frame, so the wrap and SetTexture still
@@ -107,7 +138,8 @@
 	    		}
     		}
     	if (y){
-    		if(posColRang.y < NombreReel().y-1){
+    		// Reads the column after any x step above, so a diagonal step stays on a filled cell.
+    		if(posColRang.y < RangsRemplis(posColRang.x)-1){
         		posColRang.y += 1;}
 	    	else 
 	    	{
@@ -119,14 +151,15 @@
     }
 
     /// <summary>
-    /// Past the last column, returns to column 0 and moves down a row, wrapping after the last row.
+    /// Past the last filled column, returns to column 0 and moves down a row, wrapping after the
+    /// last filled row. Without nombreImages, the whole grid counts as filled.
     /// </summary>
     public void CycleThroughWhole(){
-        if(posColRang.x < NombreReel().x-1){
+        if(posColRang.x < ColonnesRemplies(posColRang.y)-1){
 		    posColRang.x += 1;}
 	    else
 	    {posColRang.x = 0;
-	    	 if(posColRang.y < NombreReel().y-1){
+	    	 if(posColRang.y < RangsRemplis(posColRang.x)-1){
 		    	posColRang.y += 1;}
 			else posColRang.y = 0;}
         SetTexture(posColRang);
